The Vungle provider throws away most of what the video player tells it. isAvailableVideo always answers false, even after the player has reported a cached ad. Callbacks that arrive before any ShowVideo or FetchVideo call has passed an event are dropped, although Initializate stores a provider-wide event for this purpose. Availability should follow the player's callbacks while the provider is actived, and should not count an ad that is already playing. Every callback should reach some listener: the per-call event when there is one, otherwise the event given at initialization. ShowVideo and FetchVideo should keep their current results.

Today the class keeps two events. m_eventAdvertising is set in Initializate and never read again. m_event is set only when ShowVideo or FetchVideo is called with a non-null argument. The four player handlers, onAdStartedEvent, onAdEndedEvent, onCachedAdAvailableEvent and onAdViewedEvent, each check `m_event != null && m_event.CallbackResult!=null` and then build an EventResult with the matching EventTypes value. If no call has passed an event yet, the result goes nowhere. That is the normal state right after start-up, when the player may already report a cached ad. So the listener that Initializate was given never hears anything from this provider.

Availability has a similar gap. isAvailableVideo returns the constant false. onCachedAdAvailableEvent is exactly the moment the player says an ad is ready, but the class keeps no record of it. A manager that asks before showing is told "nothing available" forever, and the FetchSuccess it may have received contradicts that.

I want to keep the parts that really cannot do more without a player binding. ShowVideo still records the event and returns false. FetchVideo still records the event and starts nothing. Returning true from ShowVideo just because a cached ad was reported would claim a playback that this class never starts. What the class can report honestly is what it has been told, so only isAvailableVideo and the delivery of results change.

For availability I add two private flags next to m_initializer. m_videoCached is set by onCachedAdAvailableEvent and cleared by onAdStartedEvent, since the cached ad is used up once it starts. m_videoPlaying is set by onAdStartedEvent and cleared by onAdEndedEvent. isAvailableVideo becomes `actived && m_videoCached && !m_videoPlaying`. The playing check is not redundant. A player can report the next cached ad while the current one is still running, and that cached ad must not count as showable until the current one has ended. Tying the answer to actived keeps EnabledVideo meaningful: EnabledVideo is an alias of actived, so turning videos off makes the provider report nothing available even if a cached flag is left over.

Initializate clears both flags after storing the event. A second initialization starts from a clean slate instead of reusing a cached flag from an earlier session. It still only logs when actived, and it still does not set m_initializer. isInitializer therefore keeps returning whatever it returns today. I do not want a manager to start treating this provider as initialized because of this change.

For delivery I add one private helper, SendResult, that takes a ready-made EventResult. The handlers already construct `new EventResult (EventTypes.X, this)`, and I keep that exact construction at each call site. The helper only picks the target: m_event when a call has passed one, otherwise m_eventAdvertising. It then invokes CallbackResult if the target and its callback are non-null. Taking an EventResult, rather than the EventTypes value, means I make no assumption about how EventTypes is declared.

I considered dropping results while actived is false, as a mirror of the availability check. I decided against it. If videos are disabled while an ad is on screen, the Closed and Finished or Skipped results still have to reach whoever is waiting for them, or that caller could wait forever. Only availability depends on actived; delivery does not.

The precedence is deliberate. An event passed to ShowVideo or FetchVideo is the more specific listener, and once it exists it keeps receiving results exactly as today. Nothing changes for a caller that always passes an event. The fallback only affects results that are currently dropped, so no existing listener loses a result or gets one twice.

onAdViewedEvent keeps its rule. If init >= total the result is Finished, otherwise Skipped, and the comment with 15 of 30 and 30 of 30 stays true. Only the place the result goes changes. I leave the case where total is 0 alone: 0 >= 0 gives Finished today and still will. Changing that would be a separate decision about what a zero-length view means.

Two examples. Say Initializate has been called with an event whose CallbackResult is set, the provider is actived, and no other call has passed an event. Then the player calls onCachedAdAvailableEvent. Today nothing is delivered and isAvailableVideo returns false. With the new lines, the Initializate event receives FetchSuccess and isAvailableVideo returns true. If the player then calls onAdStartedEvent, that event receives Opened and isAvailableVideo returns false. It stays false after onAdEndedEvent until a new cached ad is reported. Second example: the same setup with onAdViewedEvent(15, 30). Today the Skipped result is dropped. Afterwards it reaches the Initializate event. With (30, 30) it gets Finished.

The file's header comment becomes false in several places: availability is no longer constant false, Initializate now clears state, and callbacks have a fallback target. I rewrite it to describe the new behaviour. It should still say that ShowVideo returns false, that FetchVideo starts no load, and that no code here sets m_initializer, since all three remain true. I also add a summary on isAvailableVideo and on the helper so the precedence is stated where it applies. The existing usages only add the component and set actived to true. They keep compiling and see the same public members.

A test should pin down five things. First, with actived true and only an Initializate event, onCachedAdAvailableEvent delivers FetchSuccess to that event and flips isAvailableVideo to true. Second, onAdStartedEvent makes isAvailableVideo false, and a cached report during playback keeps it false until onAdEndedEvent. Third, with actived false, isAvailableVideo stays false after a cached report, yet results are still delivered. Fourth, once FetchVideo or ShowVideo has passed an event, results go to that event and not to the Initializate one. Fifth, ShowVideo still returns false in every state.

@@ -1,9 +1,11 @@
 /*
- * Fills the video interface for Vungle with a provider that, as shown, never reports an ad as
- * available: ShowVideo and isAvailableVideo return false, and FetchVideo starts no load.
- * Initializate stores the event and only logs when actived, and no code here sets m_initializer.
- * Calls to ShowVideo or FetchVideo that pass an event still record it, and the four on... handlers
- * forward player callbacks to that event as EventResults.
+ * Fills the video interface for Vungle. Nothing here starts a load or playback: ShowVideo returns
+ * false and FetchVideo starts no load. isAvailableVideo follows the player callbacks instead: it is
+ * true, while actived, once a cached ad has been reported and until an ad starts, and false while
+ * an ad is playing. Initializate stores the event, clears that state and only logs when actived;
+ * no code here sets m_initializer. Calls to ShowVideo or FetchVideo that pass an event still record
+ * it, and the four on... handlers forward player callbacks as EventResults to that event, or to the
+ * event given to Initializate when no call has passed one.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,10 @@
 		public string VungleId = "xxxxxxxxxxxxxxxxxxxxxxxx";
 
 		private bool m_initializer;
+		// Set when the player reports a cached ad, cleared when an ad starts.
+		private bool m_videoCached;
+		// Set between onAdStartedEvent and onAdEndedEvent.
+		private bool m_videoPlaying;
 		private AdvertisingEvent m_eventAdvertising;
 		private AdvertisingEvent m_event;
 		
@@ -48,6 +54,8 @@
 		public void Initializate (AdvertisingEvent e){
 
 			m_eventAdvertising = e;
+			m_videoCached = false;
+			m_videoPlaying = false;
 
 			if (actived) {
 				Debug.Log ("AdvertisingVungle::Initializate()");
@@ -73,45 +81,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True while actived once the player has reported a cached ad that has not started yet,
+		/// and never while an ad is playing.
+		/// </summary>
 		public bool isAvailableVideo (){
-			return false;
+			return actived && m_videoCached && !m_videoPlaying;
+		}
+
+		/// <summary>
+		/// Delivers a player result to the event of the last ShowVideo/FetchVideo call that passed
+		/// one, or, when none did, to the event given to Initializate.
+		/// </summary>
+		private void SendResult (EventResult result){
+			AdvertisingEvent target = m_event != null ? m_event : m_eventAdvertising;
+			if (target != null && target.CallbackResult!=null) {
+				target.CallbackResult (result);
+			}
 		}
 
 		//Callback Delegate VungleProxy
 
 		public void onAdStartedEvent(){
 			
-			if (m_event != null && m_event.CallbackResult!=null) {
-				m_event.CallbackResult (new EventResult (EventTypes.Opened, this));
-			}
+			m_videoCached = false;
+			m_videoPlaying = true;
+			SendResult (new EventResult (EventTypes.Opened, this));
 
 		}
 		
 		public void onAdEndedEvent(){
 			
-			if (m_event != null && m_event.CallbackResult!=null) {
-				m_event.CallbackResult (new EventResult (EventTypes.Closed, this));
-			}
+			m_videoPlaying = false;
+			SendResult (new EventResult (EventTypes.Closed, this));
 
 		}
 		
 		public void onCachedAdAvailableEvent(){
 			
-			if (m_event != null && m_event.CallbackResult!=null) {
-				m_event.CallbackResult (new EventResult (EventTypes.FetchSuccess, this));
-			}
+			m_videoCached = true;
+			SendResult (new EventResult (EventTypes.FetchSuccess, this));
 		}
 		
 		public void onAdViewedEvent(double init,double total){
 			
-			if (m_event != null && m_event.CallbackResult!=null) {
-				// A view counts as finished when the watched amount reaches the total; for example
-				// 15 of 30 gives Skipped, and 30 of 30 gives Finished.
-				if(init >= total){
-					m_event.CallbackResult (new EventResult (EventTypes.Finished, this));	
-				}else{
-					m_event.CallbackResult (new EventResult (EventTypes.Skipped, this));	
-				}
+			// A view counts as finished when the watched amount reaches the total; for example
+			// 15 of 30 gives Skipped, and 30 of 30 gives Finished.
+			if(init >= total){
+				SendResult (new EventResult (EventTypes.Finished, this));
+			}else{
+				SendResult (new EventResult (EventTypes.Skipped, this));
 			}
 
 		}
